The world map knows its limits (set from the server through SetMapLimit), but the geometry class cannot answer any question about them. It cannot say whether a coordinate or world point lies inside the map. It cannot give the nearest point that does, and it cannot tell whether a grid view touches the map at all. Each caller compares against the limit fields by hand. Clamping is easy to get wrong because the map's axes run diagonally in world space. The class should offer these bound queries and clamps itself, with inclusive limits, so camera, terrain and tile code agree on the map edge.

Today the class stores four limit fields and documents them only as the range the camera's view centre is kept within. The only logic that uses them lives elsewhere. The camera controller probably compares the coordinate against xLimitMax, xLimitMin, yLimitMax and yLimitMin itself, treating a coordinate equal to the maximum as still allowed, since it reacts only when the value is strictly greater. Nothing in this class expresses that rule. A caller who wants to drop grid views that lie wholly off the map must also redo the arithmetic of CalcGridViewCenter by hand. The same goes for a caller who wants to pull a sea-level point back inside.

The deeper trap is the geometry. Coordinate x runs along world (1,0,1) and y along (1,0,-1), so the map is a rectangle only in coordinate space. In world x/z it is a diamond. Clamping the world x and z separately would give wrong points, so every clamp has to go through coordinates and come back through CoordinateToPos. The conversion is a reflection plus a uniform scale, because CoordinateToPos maps (dx, dy) to (dx + dy, dx - dy). Clamping per axis in coordinate space therefore gives the Euclidean nearest point in world space as well. That makes it the right definition of "nearest", not just a convenient one.

A second trap is rounding. PosToCoordinate rounds to the tile, so using it for a clamp would snap every point to a tile centre, even points well inside the map. I split the arithmetic of PosToCoordinate into an unrounded PosToRawCoordinate and let PosToCoordinate round its result. The expressions are the same as today and are rounded with Mathf.Round as before. For (0.1, 0) it still gives (257, 513), so WorldMapMgr's equality test and CreateOceanTile's use keep their results. The raw form of (0.07, 0) is about (256.7, 512.7).

On top of that come the new members. IsCoordinateInMap tests both axes inclusively, matching the strict-greater checks in the camera. ClampCoordinate clamps each axis with Mathf.Clamp. ClampPosToMap works from the raw coordinate: it returns the point itself when it is inside and otherwise maps the clamped coordinate back to world space. IsGridViewInMap tells whether a grid view overlaps the limits. CalcSeaLevelPosInMap takes CalcSeaLevelPos and moves its result inside. I add no new limit fields and do not change SetMapLimit's behaviour, because the values come from the server and the camera reads the fields directly.

Take the world point (30, 0). The raw coordinate is (256 + 30 / 0.1, 512 + 30 / 0.1) = (556, 812). With the default limits 512 by 1024 that lies outside in x. Clamping gives (512, 812), and CoordinateToPos turns that into dx = 12.8, dy = 15, so the point becomes (27.8, -2.2). The shift is (-2.2, -2.2), perpendicular to the map edge, since that edge runs along world (1,0,-1). A naive clamp of world x alone would instead slide along the wrong direction. For the inside point (0.07, 0), ClampPosToMap returns (0.07, 0) unchanged, where a PosToCoordinate-based version would have moved it to the tile centre at (0.1, 0).

For grid views I take the covered range from CalcGridViewCenter itself. A centre c covers coordinates from c - GridWidth / 2 up to but not including c + GridWidth / 2, because the view index comes from Mathf.Floor. With inclusive map limits, a view overlaps the map when its low edge is at most the maximum and its high edge is strictly above the minimum. With the width of 32, the centre 16 covers 0 to 31 and is in. The centre -16 covers -32 to -1, and its high edge 0 is not above the minimum 0, so it is out. The centre 528 covers 512 to 543, and 512 equals xLimitMax, so it is still in, as it must be since coordinate 512 is allowed. The centre 560 starts at 544 and is out.

Edge cases: the limits are not validated. If the server sent a negative size, Mathf.Clamp would pull values below the minimum to the minimum and all others to the maximum. That is garbage in, garbage out, and I leave it, since SetMapLimit's contract is the server's. Before SetMapLimit runs, the defaults 0..512 and 0..1024 apply, and the new queries respect them like the camera does. CalcSeaLevelPosInMap inherits the division by ray.direction.y from CalcSeaLevelPos. I do not change that function, because a camera tests already exercise it and its result must stay as it is. The clamped variant returns y = 0 like the original.

I also correct the documentation. The class summary gains a sentence saying the limits are inclusive and handled in coordinate space. The SetMapLimit summary describes the map's coordinate extent, both ends included, not only the camera's use of it, which stays true.

Tests should pin down several things. PosToCoordinate(0.1, 0) is still (257, 513), and the raw form of (0.07, 0) is about (256.7, 512.7). IsCoordinateInMap accepts (512, 1024) and rejects (512.5, 0) and (-1, 0). ClampCoordinate of (-3, 1030) gives (0, 1024). ClampPosToMap(30, 0) gives (27.8, -2.2) and leaves an inside point untouched. IsGridViewInMap returns the four grid-view results above under the default limits. The CalcSeaLevelPosInMap result always satisfies IsCoordinateInMap on its raw coordinate.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The world map's geometry: coordinates and world positions, grid views, tile keys and the map limits.
 /// Coordinate x runs along world (1,0,1) and y along (1,0,-1); the map centre (256, 512) lies at the world origin.
+/// The map limits bound the coordinates, both ends included; bound checks and clamps work in coordinate space, where the map is a rectangle.
 /// </summary>
 public static class WorldMapConfig
 {
@@ -26,7 +27,7 @@
 	private const float k_centerY = 512;
 
 	/// <summary>
-	/// The camera's view centre is kept within 0..a in x and 0..b in y.
+	/// The map covers coordinates 0..a in x and 0..b in y, both ends included; the camera's view centre is kept within them.
 	/// </summary>
 	public static void SetMapLimit(int a, int b)
 	{
@@ -37,11 +38,36 @@
 	}
 
 	/// <summary>
+	/// Whether the coordinate lies within the map limits, the limits themselves included.
+	/// </summary>
+	public static bool IsCoordinateInMap(Vector2 coordinate)
+	{
+		return coordinate.x >= xLimitMin && coordinate.x <= xLimitMax && coordinate.y >= yLimitMin && coordinate.y <= yLimitMax;
+	}
+
+	/// <summary>
+	/// The nearest coordinate within the map limits, e.g. (-3, 1030) gives (0, 1024) with the limits 512 by 1024.
+	/// </summary>
+	public static Vector2 ClampCoordinate(Vector2 coordinate)
+	{
+		return new Vector2(Mathf.Clamp(coordinate.x, xLimitMin, xLimitMax), Mathf.Clamp(coordinate.y, yLimitMin, yLimitMax));
+	}
+
+	/// <summary>
 	/// The coordinate of the tile under the world point (x, z), e.g. (0.1, 0) gives (257, 513).
 	/// </summary>
 	public static Vector2 PosToCoordinate(float x, float z)
 	{
-		return new Vector2(Mathf.Round(k_centerX + (x + z) / (2 * k_step)), Mathf.Round(k_centerY + (x - z) / (2 * k_step)));
+		Vector2 raw = PosToRawCoordinate(x, z);
+		return new Vector2(Mathf.Round(raw.x), Mathf.Round(raw.y));
+	}
+
+	/// <summary>
+	/// The unrounded coordinate under the world point (x, z), e.g. (0.07, 0) gives about (256.7, 512.7).
+	/// </summary>
+	public static Vector2 PosToRawCoordinate(float x, float z)
+	{
+		return new Vector2(k_centerX + (x + z) / (2 * k_step), k_centerY + (x - z) / (2 * k_step));
 	}
 
 	public static Vector2 PosToCoordinate(Vector2 pos)
@@ -65,11 +91,32 @@
 	}
 
 	/// <summary>
+	/// The world (x, z) nearest to (x, z) whose coordinate lies within the map limits; points inside are returned unchanged.
+	/// </summary>
+	public static Vector2 ClampPosToMap(float x, float z)
+	{
+		Vector2 raw = PosToRawCoordinate(x, z);
+		if (IsCoordinateInMap(raw))
+			return new Vector2(x, z);
+		return CoordinateToPos(ClampCoordinate(raw));
+	}
+
+	/// <summary>
 	/// The centre coordinate of the grid view that holds the coordinate.
 	/// </summary>
 	public static Vector2 CalcGridViewCenter(Vector2 coordinate)
 	{
 		return new Vector2((Mathf.Floor(coordinate.x / GridWidth) + 0.5f) * GridWidth, (Mathf.Floor(coordinate.y / GridHeight) + 0.5f) * GridHeight);
+	}
+
+	/// <summary>
+	/// Whether any coordinate of the grid view with this centre lies within the map limits.
+	/// </summary>
+	public static bool IsGridViewInMap(Vector2 center)
+	{
+		float halfWidth = GridWidth * 0.5f;
+		float halfHeight = GridHeight * 0.5f;
+		return center.x + halfWidth > xLimitMin && center.x - halfWidth <= xLimitMax && center.y + halfHeight > yLimitMin && center.y - halfHeight <= yLimitMax;
 	}
 
 	/// <summary>
@@ -89,4 +136,14 @@
 		float dis = -ray.origin.y / ray.direction.y;
 		return new Vector3(ray.origin.x + ray.direction.x * dis, 0, ray.origin.z + ray.direction.z * dis);
 	}
+
+	/// <summary>
+	/// The sea level point under the view centre, moved to the nearest point within the map limits.
+	/// </summary>
+	public static Vector3 CalcSeaLevelPosInMap()
+	{
+		Vector3 sea = CalcSeaLevelPos();
+		Vector2 pos = ClampPosToMap(sea.x, sea.z);
+		return new Vector3(pos.x, 0, pos.y);
+	}
 }
